Parsing measurement-mode text is brittle. Inputs that plainly name a mode come back as Unknown. Examples are the enum's own name "PresetAngle", "Just-Move." with a trailing dot, and "Preset_Torque_and_Angle". This happens because the two parsing passes each strip a different fixed set of characters. The display strings and the parser are also two separate switches that must be kept in step by hand.

I want one source of truth for each mode's display string and accepted names. Parsing should ignore case and all punctuation. It should accept the MeasurementMode member names and the capture-mode names. The isNormalised argument should stay accepted but no longer change the result.

GetMesurementMode currently works in two passes. The first lowercases the name, strips spaces and hyphens, and switches over a fixed list of keys. When that fails and isNormalised is false, it calls itself again. The second call starts from the raw name, lowercased and trimmed, and strips '.', ',', spaces, '*' and '/', with '/' listed twice. The two passes do not compose. Hyphens survive the second pass, and dots survive the first. So an input that needs both kinds of cleanup fails both passes.

Take "Just-Move." as an example. The first pass produces "justmove.", which matches nothing. The second pass produces "just-move", with the hyphen kept and the dot removed, which also matches nothing. The result is MeasurementMode.Unknown. An underscore, as in "Preset_Torque_and_Angle", is stripped by neither pass, so that input is Unknown as well.

There is a second gap. The enum member name "PresetAngle" normalises to "presetangle", and no case in the switch has that key. It is odd that the type's own member name cannot be parsed back.

The third weakness is structural. GetString is one switch from mode to display text, and GetMesurementMode is another switch from normalised text to mode. The round-trip guarantee rests entirely on someone keeping the two in step by hand. The existing comment on PresetAngle, which explains how "Preset Torque and Angle" turns into "presettorqueandangle", exists because of that coupling.

I plan to make a single table the source of truth. A Dictionary from MeasurementMode to display string will hold exactly the eight named modes with the same strings as today. GetString becomes a TryGetValue on that table, with "Unknown" as the fallback, so its output does not change for any mode. A second dictionary, from normalised name to mode, will be built from the first. I declare it after the display table because static readonly field initialisers run in textual order, and the builder reads DisplayNames. For each entry, the builder adds the normalised display string and the normalised member name. Round-tripping then holds by construction instead of by careful typing.

For normalisation, I considered extending the existing removal lists with more characters, such as underscores. That keeps the shape of the code, but it is an endless game and leaves the two-pass split in place. Instead, I lowercase with ToLower, as today, and keep only characters for which char.IsLetterOrDigit is true, in a single pass. This removes every separator at once and makes the recursion pointless. Under the new lines, "Just-Move." becomes "justmove" and returns JustMove. "PresetAngle" becomes "presetangle" and returns PresetAngle.

The existing "instal" case exists, according to its comment, because BatchCaptureModes spells that value Instal. Rather than carry that one-off alias by hand, I iterate Enum.GetValues over BatchCaptureModes. Each capture-mode name is added with the mode GetMeasurementMode gives for it, and names that map to Unknown are skipped. This covers "Instal" → Install without a special case. It also means "SmartPreset" parses to Preset and "RFID" to WheelTorque, which matches the conversion GetMeasurementMode already performs. Callers will notice this: today those two strings return Unknown.

Collisions are resolved so that the first entry wins. AddName only adds a key that is not present yet, and display and member names go in before capture-mode names. So a capture-mode name can never redirect a measurement-mode name. Capture names such as Click and WheelTorque produce the same key and the same mode anyway. AddName also refuses empty keys, so an enum name made entirely of symbols could not turn the empty string into a valid mode.

I need to check that nothing accepted today changes its answer. Any string that matched before contained, after the pass that matched it, only letters. Its only other characters were spaces, hyphens, dots, commas, asterisks, slashes or leading and trailing whitespace. None of those is a letter or digit, so the new normaliser yields the same key, and every key in the old switch is present in the new lookup with the same mode. Unmatched input still yields Unknown. An empty string is Unknown before and after. Inputs with digits were never matched before and are still unmatched unless a name contains those digits.

The isNormalised parameter has to stay. It is public, has a default value, and existing callers may pass it. Since there is only one pass now, it cannot meaningfully change anything. I am documenting it as kept for compatibility and ignored. One visible difference follows: a caller that passed true and relied on the second pass being skipped, so that "just.move" came back Unknown, now gets JustMove. I will call this out in the task. It is the consistency being asked for.

The null behaviour should stay as it is. Today a null name throws a NullReferenceException at ToLower. In the new code, Normalise reads name.Length first, which throws the same exception type, and the method comment keeps saying so. I am keeping ToLower rather than switching to an invariant-culture call, so the case handling matches today's. Only separator handling changes.

Supporting this requires new using directives for System (Enum), System.Collections.Generic (the dictionaries) and System.Text (StringBuilder). The RemoveChars extension is no longer called from this class, but I leave it alone because other code probably uses it. The header comment and the method comment describing the two passes would both become false, so I am rewriting them. The new text says parsing ignores case and all non-alphanumeric characters and accepts member and capture-mode names.

Tests should pin down several things. Every named mode's GetString output should parse back to that mode. Each MeasurementMode member name should parse back, with "PresetAngle" as the key case. Mixed separators should work, with "Just-Move.", "preset_torque and-angle" and " JustAngle\t" all resolving. "Instal", "SmartPreset" and "RFID" should resolve to Install, Preset and WheelTorque. "Unknown", "" and "peak2" should return Unknown. The same inputs with isNormalised true should give identical results. A null name should still throw NullReferenceException.

@@ -1,14 +1,37 @@
 /*
  * Translates between capture modes, measurement modes and their display strings.
  * GetMeasurementMode maps a BatchCaptureModes value to a MeasurementMode, GetString renders a
- * MeasurementMode as text, and GetMesurementMode parses text back. Each named string GetString
- * produces parses back to its own mode once case, spaces and hyphens are ignored. Unmatched input
- * in either direction yields Unknown or "Unknown".
+ * MeasurementMode as text, and GetMesurementMode parses text back. Display strings and accepted
+ * names come from one table, so each named string GetString produces parses back to its own mode.
+ * Parsing ignores case and every character that is not a letter or digit, and also accepts the
+ * MeasurementMode member names and the BatchCaptureModes names. Unmatched input in either
+ * direction yields Unknown or "Unknown".
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace BatchCapture
 {
     public static class MeasurementModeExtensions
     {
+        // Display string for each named mode. GetString reads this table and the parse lookup
+        // below is built from it, so the two directions cannot drift apart.
+        private static readonly Dictionary<MeasurementMode, string> DisplayNames = new Dictionary<MeasurementMode, string>
+        {
+            { MeasurementMode.Peak, "Peak" },
+            { MeasurementMode.Preset, "Preset" },
+            { MeasurementMode.PresetAngle, "Preset Torque and Angle" },
+            { MeasurementMode.Click, "Click" },
+            { MeasurementMode.Install, "Install" },
+            { MeasurementMode.JustMove, "JustMove" },
+            { MeasurementMode.JustAngle, "JustAngle" },
+            { MeasurementMode.WheelTorque, "WheelTorque" }
+        };
+
+        // Normalised name -> mode. Must stay declared after DisplayNames, which it reads.
+        private static readonly Dictionary<string, MeasurementMode> NameLookup = BuildNameLookup();
+
         /// <summary>
         /// Gets the equivalent MeasurementMode to a given BatchCaptureMode operation
         /// </summary>
@@ -40,38 +63,10 @@
         /// <param name="mode">The mode which is ment to be converted to a string</param>
         public static string GetString(this MeasurementMode mode)
         {
-            string rStr; 
-            switch (mode)
+            string rStr;
+            if (!DisplayNames.TryGetValue(mode, out rStr))
             {
-                case MeasurementMode.Peak:
-                    rStr = "Peak";
-                    break;
-                case MeasurementMode.Preset:
-                    rStr = "Preset";
-                    break;
-                case MeasurementMode.PresetAngle:
-                    // After lowercasing and dropping spaces this becomes "presettorqueandangle",
-                    // the key GetMesurementMode matches.
-                    rStr = "Preset Torque and Angle";
-                    break;
-                case MeasurementMode.Click:
-                    rStr = "Click";
-                    break;
-                case MeasurementMode.Install:
-                    rStr = "Install";
-                    break;
-                case MeasurementMode.JustMove:
-                    rStr = "JustMove";
-                    break;
-                case MeasurementMode.JustAngle:
-                    rStr = "JustAngle";
-                    break;
-                case MeasurementMode.WheelTorque:
-                    rStr = "WheelTorque";
-                    break;
-                default:
-                    rStr = "Unknown";
-                    break;
+                rStr = "Unknown";
             }
 
             return rStr;
@@ -81,44 +76,67 @@
         /// Converts a given string value into a MeasurementMode enum
         /// </summary>
         /// <param name="name">The string to be converted</param>
+        /// <param name="isNormalised">Kept for existing callers; it no longer changes the result</param>
         public static MeasurementMode GetMesurementMode(this string name, bool isNormalised = false)
         {
-            // The first pass lowercases and strips spaces and hyphens, so "Just Move" and
-            // "just-move" both match "justmove". A null name throws at ToLower.
-            switch (name.ToLower().RemoveChars(new char[]{ ' ', '-'}))
+            // Case and every character that is not a letter or digit are ignored in a single pass,
+            // so "Just Move", "just-move", "Just.Move" and "Just-Move." all match "justmove".
+            // A null name throws as it did before.
+            MeasurementMode mode;
+            if (NameLookup.TryGetValue(Normalise(name), out mode))
             {
-                case "peak":
-                    return MeasurementMode.Peak;
-                case "preset":
-                    return MeasurementMode.Preset;
-                case "presettorqueandangle":
-                    return MeasurementMode.PresetAngle;
-                case "click":
-                    return MeasurementMode.Click;
-                case "install":
-                    return MeasurementMode.Install;
-                // "instal" is also accepted, matching the spelling of BatchCaptureModes.Instal.
-                case "instal": // Edge case that popped up a couple times
-                    return MeasurementMode.Install;
-                case "justmove":
-                    return MeasurementMode.JustMove;
-                case "justangle":
-                    return MeasurementMode.JustAngle;
-                case "wheeltorque":
-                    return MeasurementMode.WheelTorque;
-                default:
-                    // The second pass starts again from the raw name, lowercased and trimmed, and
-                    // strips '.', ',', spaces, '*' and '/'. Hyphens are kept this time. Passing
-                    // true ends the recursion, so at most two passes run. Example: "Just.Move"
-                    // fails the first pass as "just.move", becomes "justmove" here and returns
-                    // JustMove.
-                    if (isNormalised == false)
-                    {
-                        char[] toRemove = {'.', ',', ' ', '*', '/', '/'};
-                        return GetMesurementMode(name.ToLower().Trim().RemoveChars(toRemove), true);
-                    }
-                    return MeasurementMode.Unknown;
+                return mode;
             }
+            return MeasurementMode.Unknown;
+        }
+
+        private static Dictionary<string, MeasurementMode> BuildNameLookup()
+        {
+            Dictionary<string, MeasurementMode> lookup = new Dictionary<string, MeasurementMode>();
+
+            // Display strings and member names, so "Preset Torque and Angle" and "PresetAngle" both parse.
+            foreach (KeyValuePair<MeasurementMode, string> entry in DisplayNames)
+            {
+                AddName(lookup, entry.Value, entry.Key);
+                AddName(lookup, entry.Key.ToString(), entry.Key);
+            }
+
+            // Capture mode names map the same way GetMeasurementMode does. This covers the "Instal"
+            // spelling and maps "SmartPreset" to Preset and "RFID" to WheelTorque.
+            foreach (BatchCaptureModes captureMode in Enum.GetValues(typeof(BatchCaptureModes)))
+            {
+                MeasurementMode mode = captureMode.GetMeasurementMode();
+                if (mode != MeasurementMode.Unknown)
+                {
+                    AddName(lookup, captureMode.ToString(), mode);
+                }
+            }
+
+            return lookup;
+        }
+
+        // Earlier entries win, so a capture mode name never overrides a measurement mode name.
+        private static void AddName(Dictionary<string, MeasurementMode> lookup, string name, MeasurementMode mode)
+        {
+            string key = Normalise(name);
+            if (key.Length > 0 && !lookup.ContainsKey(key))
+            {
+                lookup.Add(key, mode);
+            }
+        }
+
+        // Lowercases and keeps only letters and digits. Throws NullReferenceException for null.
+        private static string Normalise(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name.ToLower())
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
